The folder that receives the exported device XML is fixed in code to one install location. A server with the connect software on another drive or path cannot use the export without a rebuild. The same folder and file names are also typed out in both device actions. The export folder should be settable in the application's appSettings. When nothing is set, the current folder should still be used. The device subfolders should be created when they are missing, so a newly chosen folder works straight away. The file names must not change.

Today `_strPath` is a field initialised to one absolute folder literal, and the comment calls it the place where the XML files are stored and distributed. `MobileDevicesToXML` builds its output by string concatenation: `_strPath + "MobileDevices\\MobileDevices.xml"`. `ChomeOSDevicesToXML` does the same for `@"ChromeOsDevices\ChomeOSDevices.xml"` and writes the mobile file again with the same expression. Nothing reads the folder from configuration, so a machine with another layout cannot use these actions without changing the source.

There is a second weakness. The concatenation only works because the literal ends in a backslash. Any future value without one would silently produce a name like "ExportMobileDevices\MobileDevices.xml". The subfolder names are also repeated as string fragments in two actions, which invites the two actions to drift apart.

What I want is an optional appSettings key, `GSuiteExportPath`, that overrides the folder. When it is absent or blank, the current literal stays in force through a `DefaultExportPath` constant. I read it with `WebConfigurationManager.AppSettings`, which lives in System.Web.Configuration. The project already uses System.Web, so the only new using is that namespace. I considered a query string parameter, since `ChomeOSDevicesToXML` already reads `username` that way. I rejected it because it would let any caller choose where the server writes files. The folder is a property of the installation, not of the request.

The folder is read in the constructor, before `initialize("admin")`. A new controller is built for every request, so a change to the configured value applies to the next request without further work. I keep the field name `_strPath` and its default initialiser. Even if something ran before the constructor body, the field would still hold the old folder.

A relative value would otherwise be resolved against the worker process's current directory, which is rarely what anyone means. So `GetExportPath` combines a non-rooted value with `HttpRuntime.AppDomainAppPath`, the application root. The value is trimmed first, so stray spaces in the config do not end up in the folder name. Rooted values, including ones that start with a single backslash, are used as they are. Outside a hosted application `AppDomainAppPath` could probably be null, and `Path.Combine` would then throw. That only matters for relative settings, and these controllers only run hosted.

For the file names I add `GetExportFile(subFolder, fileName)`. It uses `Path.Combine`, so the trailing separator no longer matters. It also calls `Directory.CreateDirectory` on the subfolder, which does nothing when the folder already exists. This is the part a caller can notice. Before, a missing "MobileDevices" or "ChromeOsDevices" folder would probably have made `ConvertToVNXML` fail and the action rethrow. Now the folder is created and the file written. Without this, pointing the setting at a fresh folder would fail until someone created the subfolders by hand, which defeats the point of making it configurable.

The subfolder and file names become four constants next to the path, used by both actions. Their values match today's fragments exactly, including the "ChomeOSDevices.xml" spelling. The import tool that `ChomeOSDevicesToXML` runs afterwards with "46" and "47" probably reads these exact names, so correcting the spelling here would break that step. When an administrator moves the export folder, the import tool's own configuration probably has to point at the same place. That lies outside this controller and I only note it in the setting's documentation.

Here is an example with no setting present. `_strPath` is the default literal ending in "ExternalData\". `GetExportFile("MobileDevices", "MobileDevices.xml")` returns that folder followed by "MobileDevices\MobileDevices.xml". That is character for character what the concatenation gives today, so existing installations see no difference unless the subfolder was missing.

With `GSuiteExportPath` set to "D:\Census\Export", with no trailing backslash, the old concatenation pattern would have given "D:\Census\ExportMobileDevices\MobileDevices.xml". The new code gives "D:\Census\Export\MobileDevices\MobileDevices.xml" and creates "D:\Census\Export\MobileDevices" if needed. With the setting "App_Data\GSuite", the Chrome OS file becomes the application root followed by "App_Data\GSuite\ChromeOsDevices\ChomeOSDevices.xml". A value of only spaces is treated as absent and yields the default.

Comments have to follow. The field's summary now says where the value comes from. The comment in `MobileDevicesToXML` still says it writes the same file as `ChomeOSDevicesToXML`, and that stays true because both go through the same constants and helper. I reword it slightly to name the helper and mention folder creation. Nothing else in the actions changes: authorization, the `Manager` calls, the order of the two writes before the import runs, and the JSON and redirect results stay as they are.

A test should pin down four cases, with `GetExportPath` and `GetExportFile` exercised against a controlled appSettings value and a temporary folder. First, a missing key returns `DefaultExportPath` unchanged. Second, a value without a trailing separator still yields a correctly separated file name. Third, a relative value is rooted at the application path. Fourth, calling `GetExportFile` for a non-existent subfolder creates it and returns the expected full name, and a second call on the existing folder succeeds without error. A further check that the mobile file name from both actions is identical would guard the shared-file behaviour the comments describe.

@@ -19,6 +19,7 @@
 using System.Net.Http;
 using System.Threading;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using Google.Apis.Util.Store;
 using Google.Apis.Services;
@@ -53,9 +54,30 @@
         const string ApplicationName = "Vizor ChromeBooks";
 
         /// <summary>
-        /// The path where the XML files are stored and distributed.
-        /// </summary>
-        string _strPath = @"C:\Program Files (x86)\Vector\ConnectServer\Import\ExternalData\";
+        /// The folder used for the XML files when the GSuiteExportPath appSetting is missing or
+        /// empty.
+        /// </summary>
+        const string DefaultExportPath = @"C:\Program Files (x86)\Vector\ConnectServer\Import\ExternalData\";
+
+        /// <summary>
+        /// The appSettings key that may name another export folder. A relative value is taken
+        /// from the application root. The import step must read from the same folder.
+        /// </summary>
+        const string GSuiteExportPathKey = "GSuiteExportPath";
+
+        /// <summary>
+        /// Subfolder and file names under _strPath where the device XML files are written.
+        /// </summary>
+        const string MobileDevicesFolder = "MobileDevices";
+        const string MobileDevicesFile = "MobileDevices.xml";
+        const string ChromeOsDevicesFolder = "ChromeOsDevices";
+        const string ChromeOsDevicesFile = "ChomeOSDevices.xml";
+
+        /// <summary>
+        /// The path where the XML files are stored and distributed. The constructor sets it from
+        /// the GSuiteExportPath appSetting, falling back to DefaultExportPath.
+        /// </summary>
+        string _strPath = DefaultExportPath;
         /// <summary>
         /// Built from the session's application object and used only while the constructor loads
         /// suite settings.
@@ -69,6 +91,9 @@
         {
             // A new controller is built for every request, so the "Users&Contacts" project is
             // opened on the shared session each time.
+            // The export folder is read for every request, so a changed appSetting applies to
+            // the next controller.
+            _strPath = GetExportPath();
             initialize("admin");
            
         }
@@ -117,6 +142,34 @@
             
 
             return blnRetVal;
+        }
+
+        /// <summary>
+        /// Reads the export folder from the GSuiteExportPath appSetting. A missing or blank value
+        /// gives DefaultExportPath; a relative value is taken from the application root.
+        /// </summary>
+        private static string GetExportPath()
+        {
+            string strConfigured = WebConfigurationManager.AppSettings[GSuiteExportPathKey];
+            if (string.IsNullOrWhiteSpace(strConfigured))
+                return DefaultExportPath;
+
+            strConfigured = strConfigured.Trim();
+            if (!Path.IsPathRooted(strConfigured))
+                strConfigured = Path.Combine(HttpRuntime.AppDomainAppPath, strConfigured);
+
+            return strConfigured;
+        }
+
+        /// <summary>
+        /// Returns the full name of an export file under _strPath, creating its subfolder first
+        /// so a newly configured folder does not have to be prepared by hand.
+        /// </summary>
+        private string GetExportFile(string subFolder, string fileName)
+        {
+            string strFolder = Path.Combine(_strPath, subFolder);
+            Directory.CreateDirectory(strFolder);
+            return Path.Combine(strFolder, fileName);
         }
 
         /// <summary>
@@ -158,9 +211,9 @@
 
                     mobileDevices = await _manager.GetMobileDevices(ds);
                     _converter = new Converter(SessionResources.CensusSession.CurrentProject);
-                    // Writes MobileDevices.xml in the MobileDevices subfolder of _strPath, the
-                    // same file ChomeOSDevicesToXML writes.
-                    _converter.ConvertToVNXML<MobileDevice>(_strPath + "MobileDevices\\MobileDevices.xml", mobileDevices);
+                    // Writes MobileDevices.xml in the MobileDevices subfolder of _strPath, creating
+                    // the subfolder if needed; it is the same file ChomeOSDevicesToXML writes.
+                    _converter.ConvertToVNXML<MobileDevice>(GetExportFile(MobileDevicesFolder, MobileDevicesFile), mobileDevices);
 
                     return Json(new
                     {
@@ -220,8 +273,8 @@
                         var chromeDevices = await _manager.GetChromeOsDevices(service);
                         mobileDevices = await _manager.GetMobileDevices(service);
                         _converter = new Converter(SessionResources.CensusSession.CurrentProject);
-                        _converter.ConvertToVNXML<ChromeOsDevice>(_strPath + @"ChromeOsDevices\ChomeOSDevices.xml", chromeDevices);
-                        _converter.ConvertToVNXML<MobileDevice>(_strPath + "MobileDevices\\MobileDevices.xml", mobileDevices);
+                        _converter.ConvertToVNXML<ChromeOsDevice>(GetExportFile(ChromeOsDevicesFolder, ChromeOsDevicesFile), chromeDevices);
+                        _converter.ConvertToVNXML<MobileDevice>(GetExportFile(MobileDevicesFolder, MobileDevicesFile), mobileDevices);
                         // The two runs are awaited one after the other, with "46" finishing before
                         // "47" starts.
                         await _importTool.Run("46");
